Tapping a character card gives no visual response. The click is passed on to whoever listens, but unless that listener happens to change the highlight, the card looks exactly the same as before, so players can't tell their tap registered. The card itself should briefly shrink and spring back when a click is reported. The effect must still run while the game is paused. A card that is recycled, parked off-screen or disabled mid-effect must come back at full size. Cards that have not been set up yet should stay silent, as they are today.

Today OnButtonClick does one thing. If both a callback and a bound model exist, it invokes the callback with actorCardItemModel. The card gives no feedback of its own. The only visual state it manages is highlightedBackground, and that changes only through InvalidateModel. So a tap only looks like anything if the receiver rebinds the card with a different isHighlighted value. A list that opens a detail panel on tap shows nothing on the card at all.

I want a short press effect owned by the card. The scale goes down to a slightly smaller size and then back to Vector3.one. Scale is the natural property to use. InvalidateModel already resets localScale to Vector3.one, with a comment about a reused card showing at full size "whatever scale it had before". Position is not a good choice, because InvalidateModel and Hide both drive localPosition to place and park the card, and an effect on position would fight them.

I will run the effect as a coroutine on the card rather than in an Update loop. Most cards are idle almost all of the time, so per-frame work on every card would be wasted. A coroutine costs nothing until a click happens. The class is already a MonoBehaviour, so StartCoroutine and StopCoroutine are available. The only new import is System.Collections, for IEnumerator. I keep the Coroutine handle in a field so the effect can be cancelled.

The coroutine advances by Time.unscaledDeltaTime. Character pickers are often shown while the game is paused with timeScale at zero. Under scaled time the card would shrink and then never come back. Each half of the effect lerps over half of pressDuration, and at the end the scale is forced to exactly Vector3.one. Small per-frame overshoot therefore cannot leave the card at something like 1.003. pressDuration and pressedScale are serialized fields with defaults of 0.15 seconds and 0.92, so the effect can be tuned per prefab. With the defaults, the card reaches 0.92 after 0.075 seconds and returns to 1 at 0.15 seconds. If pressDuration is set to zero or below, the half-duration is not positive, both loops are skipped, and the scale is simply set to one. That edge case disables the effect cleanly.

The order of the callback and the effect matters. A common listener reaction is to rebind the tapped card through InvalidateModel so it shows as highlighted. InvalidateModel has to cancel any running effect, because a recycled card must never carry a half-finished shrink into its new role. If I started the effect before the callback, that rebind would cancel it at once and the tap would again show nothing. So the callback runs first and the effect starts afterwards. Listeners therefore still receive the click at the same moment and with the same argument as today.

Starting a coroutine on an inactive object fails in Unity with a logged error. A listener could deactivate the card, for example by closing the whole list. I therefore start the effect only if gameObject.activeInHierarchy is still true after the callback. If the listener calls Hide instead, the card is still active, just parked far away. The effect then plays off-screen, which is harmless, and the next InvalidateModel cancels it.

Cancelling lives in one private helper. It stops the stored coroutine if there is one, clears the handle, and sets localScale to Vector3.one. It is called from four places. InvalidateModel uses it in place of its plain scale reset, and I reword that comment because the reset now also cancels a leftover effect. Hide uses it so a parked card is at rest. OnButtonClick uses it before restarting, so a rapid double tap begins a fresh dip from full size instead of stacking two coroutines that write the same scale. OnDisable uses it as well.

OnDisable is needed because Unity stops a disabled object's coroutines on its own but does not restore what they changed. Without it, a card disabled mid-dip would reappear at 0.92 scale and keep a stale handle. OnDisable only runs after Awake has cached cachedRectTransform, so the helper can use that field safely there, as Hide and InvalidateModel already do.

Two examples show the difference. Take a bound, initialised card at scale one whose listener does not rebind it. Today a tap invokes the callback and the scale stays at exactly one the whole time. With the new lines, the callback is invoked the same way, the scale reaches 0.92 at about 0.075 seconds of real time and is back to exactly one at about 0.15 seconds, even with timeScale at zero. Now take a listener that rebinds the tapped card with isHighlighted true. Today the highlight turns on and nothing else happens. With the new lines the highlight still turns on, and because the effect starts after the rebind, the dip still plays.

A card with no callback or no model still does nothing on click, so a card that has not been set up plays no effect either. The feedback only appears when a click is actually reported. Height and Width read rect, which localScale does not change. Scroll layout built on those properties therefore stays the same even while a card is mid-dip.

Tests should pin down four things. After a click with the defaults, the scale dips below one and returns to exactly Vector3.one while timeScale is zero. InvalidateModel during the dip leaves the scale at exactly one, and no later frame changes it. Disabling and re-enabling the card mid-dip gives scale one. And a click on a card missing either the callback or the model changes neither the scale nor anything reported.

@@ -6,6 +6,7 @@
  * IScrollRectElementModel, and InitElement stores the callback that OnButtonClick invokes with the
  * bound model.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Callbacks;
@@ -19,18 +20,29 @@
     [SerializeField] private MaterilaKeySetter actorView;
     [SerializeField] private Image background;
     [SerializeField] private Image highlightedBackground;
+    // Press feedback: the card shrinks to pressedScale and springs back over pressDuration
+    // seconds of unscaled time, so it also plays while the game is paused.
+    [SerializeField] private float pressedScale = 0.92f;
+    [SerializeField] private float pressDuration = 0.15f;
 
     private RectTransform cachedRectTransform;
 
     private CharacterCardModelCallback callback;
     private CharacterCardItemModel actorCardItemModel;
     private Vector3 cachedPosition = new Vector3(0, 0, 0);
+    private Coroutine pressRoutine;
 
     private void Awake()
     {
         // Cached once so Hide, InvalidateModel and the size properties need no repeated
         // GetComponent calls; they rely on Awake having run.
         this.cachedRectTransform = this.GetComponent<RectTransform>();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable but keeps the scale they left behind.
+        this.StopPressAnimation();
     }
 
     public void Hide()
@@ -40,6 +52,7 @@
         this.cachedPosition.x = -this.Width * HideOffset;
         this.cachedPosition.y = -this.Height * HideOffset;
         this.cachedRectTransform.localPosition = cachedPosition;
+        this.StopPressAnimation();
     }
 
     public void InvalidateModel(CharacterCardItemModel newModel, float _newXPosition, float _newYPosition)
@@ -54,8 +67,9 @@
         this.cachedPosition.x = _newXPosition;
         this.cachedPosition.y = _newYPosition;
         this.cachedRectTransform.localPosition = cachedPosition;
-        // Scale is reset so a reused card shows at full size whatever scale it had before.
-        this.cachedRectTransform.localScale = Vector3.one;
+        // A press animation left over from the card's previous use is cancelled and the scale
+        // reset, so a reused card shows at full size whatever scale it had before.
+        this.StopPressAnimation();
         this.gameObject.SetActive(true);
     }
 
@@ -70,7 +84,46 @@
         if (this.callback != null && this.actorCardItemModel != null)
         {
             this.callback(actorCardItemModel);
+            // Started after the callback so a rebind through InvalidateModel does not cancel it;
+            // skipped if the callback deactivated the card.
+            if (this.gameObject.activeInHierarchy)
+            {
+                this.StopPressAnimation();
+                this.pressRoutine = this.StartCoroutine(this.PlayPressAnimation());
+            }
         }
+    }
+
+    private void StopPressAnimation()
+    {
+        if (this.pressRoutine != null)
+        {
+            this.StopCoroutine(this.pressRoutine);
+            this.pressRoutine = null;
+        }
+        this.cachedRectTransform.localScale = Vector3.one;
+    }
+
+    private IEnumerator PlayPressAnimation()
+    {
+        float halfDuration = this.pressDuration * 0.5f;
+        Vector3 pressed = Vector3.one * this.pressedScale;
+        float elapsed = 0f;
+        while (elapsed < halfDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            this.cachedRectTransform.localScale = Vector3.Lerp(Vector3.one, pressed, Mathf.Clamp01(elapsed / halfDuration));
+            yield return null;
+        }
+        elapsed = 0f;
+        while (elapsed < halfDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            this.cachedRectTransform.localScale = Vector3.Lerp(pressed, Vector3.one, Mathf.Clamp01(elapsed / halfDuration));
+            yield return null;
+        }
+        this.cachedRectTransform.localScale = Vector3.one;
+        this.pressRoutine = null;
     }
 
     public float Height
